Reading a device clock yields only the deviation and the clock status. The reply also carries the device's date and time, but that part is decoded and thrown away, so nobody can see what the clock actually shows without picking the raw bytes apart again.

Make the reported date and time available when a clock reply is read, as the device's own wall-clock value. When the device leaves the date or time unspecified or sends an impossible one, say so plainly instead of guessing or failing; missing hundredths alone count as zero. The existing way of reading a reply must keep behaving as it does.

The need comes straight out of Deserialize. It walks the whole structure, pulls year, month, day, weekday, hours, minutes, seconds and hundredths into locals, and then lets every one of them go. Its own summary admits this: the date fields are read just to advance the stream. Only the deviation and the status reach ReadCommandResult, and only those two reach whoever asked for the reading.

For something whose job is checking and setting a clock, that is the odd half to lose. The deviation describes the clock's offset and the status its condition, but neither tells how far the clock has drifted. A caller wanting that has to take the returned byte array and decode it a second time, repeating the field order and the big-endian year, which already live here.

Take a structure of 09 0C 07 E8 03 03 07 0C 1E 2D 32 00 3C 00. The year bytes 07 E8 are 2024, the month and day are both 3, the weekday is 7, and the time is 12:30:45 with 50 hundredths. At present the result is a deviation of 60, a status of 0 and the raw bytes. With the new method the same input also gives 2024-03-03 12:30:45.500, while the other two outputs stay 60 and 0.

I want this as a separate method, ReadClock, rather than another form of ReadCommandResult. The plugin calls ReadCommandResult with two out arguments, so that signature has to stay. An overload would compile there, but a test also calls the method through its name as a string, which probably means a reflection lookup, and a second method of the same name could make such a lookup ambiguous. A distinct name avoids the question.

To keep one decoding path, the body moves under ReadClock, and ReadCommandResult becomes a single call that discards the time. Unpacking and hex parsing are then shared, so the two cannot drift apart. The old entry point still returns the same array and the same two values, and it fails on bad input in the same way, because the new step between the fields and the result never throws.

That last point matters, because the obvious approach would break it. Passing the fields straight to the DateTime constructor throws ArgumentOutOfRangeException on anything that is not a calendar date. Today such a reply still yields its deviation and status, since nobody looks at the date. Existing callers must not start failing over a value they never asked for, so the conversion checks ranges first and gives null when the fields do not fit.

Null also fits how a device reports a field it does not know, which is 0xFF in a byte field. Consider 09 0C followed by nine FF bytes, then 80 00 and FF. The deviation is -32768 and the status is 0xFF, now and afterwards. The year comes out as 65535, above the largest year DateTime accepts, so the time is null. I prefer that to DateTime.MinValue, which looks like a real value and would quietly turn into an enormous drift if somebody subtracted it.

The present clamping has to go as well. Month, day and weekday each pass through Math.Max with 1, so a month byte of 0 becomes 1. While the value is thrown away this is harmless, but once it is exposed it would report January for a reply that never named a month. The clamp does nothing for 0xFF either, because 255 is already greater than 1. I read the plain bytes and let the range check reject zero.

The other purpose of the clamp is the -1 that ReadByte returns past the end. That cannot happen for these fields: the check just above requires at least 12 bytes from the offset, while the two header bytes, the two year bytes and the seven single-byte fields take 11. The status byte comes later and has no such guarantee, so I keep a comment saying that it turns into 0xFF there. I leave the length check itself alone, since tightening it would reject replies that are accepted today.

Hundredths get different treatment from the rest. A clock that runs in whole seconds can reasonably mark them as unspecified, and discarding an otherwise good reading for that would be wasteful. So 0xFF in that field counts as zero: with FF in place of 32, the first example gives 12:30:45.000. Any other value above 99 is neither a valid count nor the marker, and it makes the reading null like any other nonsense. Unspecified seconds are not forgiven, because the error could then reach most of a minute.

The day check depends on the month and year, so I use DateTime.DaysInMonth and not a flat limit of 31. That turns 31 April into null, and 29 February into null for 2023 but not for 2024. DaysInMonth itself throws on a bad year or month, so both have to be validated before it runs. Special month or day codes near the top of the byte range need no handling of their own, because they fall outside the limits anyway.

The weekday plays no part in the result. The date already determines it, and rejecting a reading because a device numbers its weekdays differently would gain nothing. The byte still has to be consumed so that the hours come from the right position, hence a bare ReadByte with a short comment.

I return the time with DateTimeKind.Unspecified and do not apply the deviation. The setting side writes date components as they stand, without time-zone conversion, so the symmetrical reading is the wall clock the device shows. Converting to UTC here would mean settling the sign convention of the deviation and what to do when it is -32768. The caller receives the deviation next to the time and can make that decision, and the summary of ReadClock says so.

Tests should pin the first example through ReadClock, including the 500 milliseconds and the unspecified kind, and the all-FF date giving null with the deviation and status intact. Zero month, 31 April, hour 24 and hundredths of both FF and 100 each deserve a case. Most important is that ReadCommandResult on those same inputs still returns without throwing and gives the same bytes, deviation and status, since that is the promise to existing callers.

@@ -4,7 +4,8 @@
  * whose fixed attributes come from SetObis. SetTime also puts the encoded time into the Item text
  * as space-separated hex bytes. ReadCommandResult drops the first four bytes of a reply, gunzips
  * the rest, parses it with Read and decodes the first item's hex value with Deserialize to get the
- * clock deviation and status.
+ * clock deviation and status. ReadClock does the same and also gives the date and time that the
+ * device reported, or null when the reply does not name a real one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 
         private const string XmlCodePage = "WINDOWS-1251";
 
+        // A device puts this value into a byte field of the clock structure that it does not
+        // specify.
+        private const byte NotSpecified = 0xFF;
+
         public static byte[] SetTime(int id, DateTime time, short offset, byte clockStatus) {
             CreateDocument(id, 2, out XmlDocument xmlDocSet, out XmlElement root);
 
@@ -80,6 +85,18 @@
         }
 
         public static byte[] ReadCommandResult(byte[] result, out short deviation, out byte clockStatus) {
+            // An unusable device time gives null and not an exception, so it cannot affect callers
+            // that only need the deviation and the status.
+            return ReadClock(result, out _, out deviation, out clockStatus);
+        }
+
+        /// <summary>
+        /// Reads a clock reply like ReadCommandResult and also gives the date and time shown by the
+        /// device. deviceTime is the device's own wall clock: the deviation is not applied to it and
+        /// its kind is Unspecified. It is null when the device left the date or time unspecified or
+        /// sent values that are not a real date and time.
+        /// </summary>
+        public static byte[] ReadClock(byte[] result, out DateTime? deviceTime, out short deviation, out byte clockStatus) {
             // The first four bytes of the reply are dropped; only the rest is decompressed.
             byte[] data = result
                 .Skip(4)
@@ -98,10 +115,10 @@
                 .Select((b) => Convert.ToByte(b.Trim(), 16))
                 .ToArray();
 
-            Deserialize(res, 0, out deviation, out clockStatus);
-
-            // The whole decoded structure is returned; only the deviation and the status are
-            // parsed out of it.
+            Deserialize(res, 0, out deviceTime, out deviation, out clockStatus);
+
+            // The whole decoded structure is returned, so the raw fields are still at hand when
+            // deviceTime is null.
             return res;
         }
 
@@ -278,11 +295,11 @@
 
         /// <summary>
         /// Checks the two header bytes, then reads the fields in the order SerializeDateTime writes
-        /// them. Only the deviation and status leave the method; the date fields are read just to
-        /// advance the stream. Returns the number of bytes consumed, 14 for a full structure
-        /// starting at offset.
-        /// </summary>
-        private static long Deserialize(byte[] buffer, long offset, out short deviation, out byte clockStatus) {
+        /// them. The date fields leave the method as one value, which is null when ToDeviceTime
+        /// cannot make a date and time of them; the weekday is read just to advance the stream.
+        /// Returns the number of bytes consumed, 14 for a full structure starting at offset.
+        /// </summary>
+        private static long Deserialize(byte[] buffer, long offset, out DateTime? deviceTime, out short deviation, out byte clockStatus) {
             MemoryStream stream = new MemoryStream(buffer);
             // A new MemoryStream starts at position 0, so seeking from Current places it at
             // offset.
@@ -295,16 +312,20 @@
             if (buffer.Length - offset < 12) throw new FormatException("Неверный реальный размер структуры");
 
             ushort year = 0; Read(stream, ref year);
-            // ReadByte returns -1 past the end. Math.Max turns that, and a zero, into 1, while the
-            // unclamped byte fields below would become 0xFF.
-            byte month = (byte)Math.Max(stream.ReadByte(), 1);
-            byte day = (byte)Math.Max(stream.ReadByte(), 1);
-            byte wday = (byte)Math.Max(stream.ReadByte(), 1);
+            // ReadByte returns -1 past the end. The header and the date fields take 11 bytes, so
+            // after the length check that cannot happen to them. The status byte further down has
+            // no such guarantee and would become 0xFF.
+            byte month = (byte)stream.ReadByte();
+            byte day = (byte)stream.ReadByte();
+            // The weekday follows from the date, so its value is not used.
+            stream.ReadByte();
             byte hours = (byte)stream.ReadByte();
             byte minutes = (byte)stream.ReadByte();
             byte seconds = (byte)stream.ReadByte();
             byte hundredth = (byte)stream.ReadByte();
 
+            deviceTime = ToDeviceTime(year, month, day, hours, minutes, seconds, hundredth);
+
             short dev = 0; Read(stream, ref dev);
             deviation = dev;
 
@@ -314,6 +335,26 @@
 
 
             return stream.Position - offset;
+        }
+
+        /// <summary>
+        /// Builds the device time from the decoded fields. Gives null when a field is unspecified or
+        /// out of range, so a reply without a usable time never throws. Only the hundredths may be
+        /// unspecified; they then count as zero. The components are taken as they are, with no
+        /// time-zone conversion, the same way SerializeDateTime writes them.
+        /// </summary>
+        private static DateTime? ToDeviceTime(ushort year, byte month, byte day, byte hours, byte minutes, byte seconds, byte hundredth) {
+            if (hundredth == NotSpecified) hundredth = 0;
+
+            // An unspecified year is 0xFFFF and an unspecified byte is 0xFF, so the range checks
+            // reject them together with all other impossible values.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year) return null;
+            if (month < 1 || month > 12) return null;
+            // DaysInMonth throws on a bad year or month, so both are checked before it is called.
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) return null;
+            if (hours > 23 || minutes > 59 || seconds > 59 || hundredth > 99) return null;
+
+            return new DateTime(year, month, day, hours, minutes, seconds, hundredth * 10, DateTimeKind.Unspecified);
         }
 
         #region memory
